The intro page's Activated step copies whatever InstallationHelper holds as the default control into the greeting box's focus target without checking it. If that control has been disposed, or is the greeting box or the intro control itself, the redirect fails quietly and the caret stays in the message. Activated should fail at once with a clear message naming the bad target. A null target must keep working as it does today.

Activated takes InstallationHelper.DefaultControl and assigns it directly to rtb_greetingMessage.DefaultFocusControl. The header comment says the point of this is that clicking or tabbing into the greeting moves focus to that control and leaves no caret in the message. Nothing checks whether the target can actually take that focus. Three cases break the promise. The first is a control that has already been disposed, probably left over from an earlier step, since the helper holds a shared reference. The second is rtb_greetingMessage itself, where the box redirects focus onto itself. The third is the IntroControl, which hands focus back to its only child, the greeting box. In each case the assignment succeeds and the fault only shows later as odd focus behaviour, far from its cause.

I want Activated to raise the error at the moment the bad target is installed. The exception should say which control it is and why it was rejected. I also considered clearing the target, or silently ignoring a bad one. That would hide a wiring mistake in the installer's step sequence. The intro step calls Activated right after building the control and setting its greeting, so an exception there points at the real problem. I use InvalidOperationException because the fault lies in the helper's current state, not in an argument passed to Activated.

Null needs care. InitializeComponent sets DefaultFocusControl to null, so null is a valid "no redirect" state, and Activated must keep passing it through unchanged. The checks therefore run only when the target is non-null. For the message I use the control's Name, falling back to its type name when Name is empty, so that an unnamed button still gives a useful text. I read InstallationHelper.DefaultControl once into a local Control. Since DefaultFocusControl probably takes a Control, this only needs to compile against that type. The local also means the property is read once rather than several times. The stray double semicolon on the old assignment goes away with the rewrite. The doc comment on Activated and the file's header comment both get the rejection rule and the unchanged handling of null, so neither describes the method wrongly.

Take a DefaultControl that is a live button named "btn_next". Today it becomes the focus target, and with the new lines it becomes the focus target exactly as before. Now take that same button after it has been disposed. Today it is assigned silently and the redirect later fails. With the new lines Activated throws InvalidOperationException with "IntroControl cannot redirect focus to 'btn_next': the control has been disposed…". If DefaultControl is rtb_greetingMessage, the message says focus would never leave the greeting.

Tests should cover four cases: a null DefaultControl leaves DefaultFocusControl null, a live control is assigned, a disposed control throws, and both the box itself and the intro control throw. Each throwing case should leave the previous focus target untouched, because the assignment runs only after the checks.

@@ -2,7 +2,9 @@
  * Shows greeting text in a read-only, borderless InformationRichTextBox that fills the control,
  * and GreetingMessage reads and writes that box's text directly. Activated points the box's focus
  * target at InstallationHelper.DefaultControl, so clicking or tabbing into the greeting moves
- * focus there instead of leaving a caret in the message.
+ * focus there instead of leaving a caret in the message. A target that is the greeting box itself,
+ * this control, or a disposed control is rejected with an InvalidOperationException, because focus
+ * could never land where intended; a null target still leaves the box without a redirect.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -93,11 +95,31 @@
 		#endregion	
 		/// <summary>
 		/// Sets the target on each call, so it follows whichever control InstallationHelper holds
-		/// at that moment.
+		/// at that moment. A null target leaves the box without a redirect, as the designer does.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The target is the greeting box itself, this control, or a control that has been disposed.
+		/// </exception>
 		public void Activated()
 		{
-			rtb_greetingMessage.DefaultFocusControl=InstallationHelper.DefaultControl; ;
+			Control target=InstallationHelper.DefaultControl;
+			if( target != null )
+			{
+				string targetName=target.Name.Length > 0 ? target.Name : target.GetType().Name;
+				if( target == rtb_greetingMessage || target == this )
+				{
+					throw new System.InvalidOperationException(
+						"IntroControl cannot redirect focus to '" + targetName +
+						"': it is the greeting message or its container, so focus would never leave the message.");
+				}
+				if( target.IsDisposed )
+				{
+					throw new System.InvalidOperationException(
+						"IntroControl cannot redirect focus to '" + targetName +
+						"': the control has been disposed. Update InstallationHelper.DefaultControl before activating the intro step.");
+				}
+			}
+			rtb_greetingMessage.DefaultFocusControl=target;
 		}
 	}
 }
